The DTM proxy's remote stand-in tells the other side which IDtmProxy member it wants by means of hand-typed text. Nothing ties that text to the interface. A misspelt name, or the name of a neighbouring property, still compiles and only goes wrong when the remote call is made. A renamed interface member has the same effect if its text is forgotten. We want the compiler to reject such mistakes for all twelve properties and for the role access call. The names sent, the argument, the results and the number of remote calls must stay as they are.

Every getter here has the same shape: it calls InvokePropertyGet with a type argument and a string literal, and the literal is what identifies the member to the remote side. GetDtmProxyRoleAccess does the same through InvokeSynchroneousMethod, with its own name as a literal and the role id as the argument. The member name therefore stands twice in each implementation, once in the explicit interface declaration, which the compiler checks, and once in quotes, which it does not.

The weakness is that the two copies can drift apart silently. If the Ports getter said InvokePropertyGet<IPorts>("Port"), it would build cleanly, and the mistake would show only when somebody reads Ports over a live channel. InvokePropertyGet<IPorts>("Reporting") is just as acceptable to the compiler, because the type argument promises something that the string has no part in. The present literals all match their declarations, so nothing is broken today. What is missing is protection in a block of near-identical getters where copy and paste is the natural way to work.

The cure is to let each getter point at the interface member itself and derive the name from that. I pass a small lambda such as proxy => proxy.Ports as an expression tree, read the member name out of it, and hand that to InvokePropertyGet as before. The lambda is never compiled or executed; it only describes which member is meant. Since the property type is inferred from the same lambda, name and type come from one place and cannot disagree.

I considered named constants first. They would move the quoted text to the top of the class without connecting it to IDtmProxy, so a misspelt constant would still compile. The nameof operator is closer, and it would catch a misspelling or a forgotten rename. It yields only a string, though, so the IPorts getter could still ask for nameof(IDtmProxy.Reporting) and build. It also depends on a newer language version than expression trees need, and I would have to confirm what the project builds with.

With the expression form, the mixed-up case fails at the right moment. If the IPorts getter contains proxy => proxy.Reporting, the helper's result type is inferred as IReporting, and returning that as IPorts is a compile error. The twelve properties have twelve different declared types, so swapping any two should be rejected in this way. The exception would be a pair where one interface derives from the other, and that still has to be checked against the FDT assemblies.

For correct code the outcome is the same as now. Reading DtmType today calls InvokePropertyGet<TypeInfo>("DtmType"). Afterwards, the lambda body is a member access whose Member.Name is "DtmType" and whose type is TypeInfo, so the very same call is made with the same text. For a role id of Guid.Empty, the method lambda yields "GetDtmProxyRoleAccess", and the id still goes along as the single argument. The remote side sees no difference, which matters because those names are effectively part of the protocol.

The name helper has to handle two kinds of lambda body, since a property read appears as a MemberExpression and the role access call as a MethodCallExpression. It should also insist that the member is taken directly from the lambda's parameter. Without that check, something like proxy => proxy.InstanceData.Something would compile and quietly send the name of the nested member to the wrong object. Such a selector gets an ArgumentException before anything goes out. None of the selectors I am writing can reach that branch.

For the role access method I only take the name from the lambda and leave the InvokeSynchroneousMethod call with its explicit type arguments. A generic wrapper around that call would serve a single caller, and it might run into type constraints on the base method that I would first have to look up. InvokePropertyGet is already used with a Guid, a String and various interfaces, so an unconstrained wrapper around it is safe.

There is a cost: an expression tree is built on each read. That is a few small allocations and some metadata lookup next to a remote round trip, so I accept it. I do not store the names or the results. The header states that nothing is cached and that every read goes to the other side, and that stays true. Each getter still makes exactly one remote property get.

One new import is needed, System.Linq.Expressions. I deliberately avoid importing System.Reflection, because newer framework versions define a TypeInfo there that would clash with the one the DtmType getter returns; reading Member.Name and Method.Name needs no such import. RemoteProxyFactory maps IDtmProxy to this class, so the class name and its interface must not move, and neither does. The header gains a sentence saying where the names come from, so that the next person adding a getter follows the same pattern.

A test should use a fake invocation object that records what it is asked for, read all twelve properties once, and assert the twelve exact names in order, written out as literals in the test. It should then call GetDtmProxyRoleAccess with a known Guid and check both the name and the argument. Literals belong in that test precisely because the implementation no longer has them: renaming an interface member would now change the text that is sent, and the test should make that a conscious decision. Reading one property twice and expecting two requests would pin down the lack of caching.

@@ -2,11 +2,14 @@
  * Implements IDtmProxy for a DTM proxy on the other side of the remote invocation channel. Each
  * property getter does a remote property get of the same name every time it is read. Nothing is
  * cached here, so repeated reads of values such as DtmType or InstanceData each make a round trip.
+ * The remote names are taken from the members of IDtmProxy by means of selector expressions, so the
+ * compiler checks both the name and the type of every member that is requested.
  * GetDtmProxyRoleAccess is a synchronous remote call that takes the role id. Dispose does not send
  * a remote Dispose call. Instead it releases the proxy through the base class's
  * DisposeRemoteProxy.
  */
 using System;
+using System.Linq.Expressions;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Dtm;
@@ -26,60 +29,60 @@
 
         Guid IDtmProxy.DtmSystemTag
         {
-            get { return InvokePropertyGet<Guid>("DtmSystemTag"); }
+            get { return GetRemoteProperty(proxy => proxy.DtmSystemTag); }
         }
 
         String IDtmProxy.DtmSystemGuiLabel
         {
-            get { return InvokePropertyGet<String>("DtmSystemGuiLabel"); }
+            get { return GetRemoteProperty(proxy => proxy.DtmSystemGuiLabel); }
         }
 
         TypeInfo IDtmProxy.DtmType
         {
-            get { return InvokePropertyGet<TypeInfo>("DtmType"); }
+            get { return GetRemoteProperty(proxy => proxy.DtmType); }
         }
 
         IInstanceData IDtmProxy.InstanceData
         {
-            get { return InvokePropertyGet<IInstanceData>("InstanceData"); }
+            get { return GetRemoteProperty(proxy => proxy.InstanceData); }
         }
 
         IDeviceData IDtmProxy.DeviceData
         {
-            get { return InvokePropertyGet<IDeviceData>("DeviceData"); }
+            get { return GetRemoteProperty(proxy => proxy.DeviceData); }
         }
         INetworkData IDtmProxy.NetworkData
         {
-            get { return InvokePropertyGet<INetworkData>("NetworkData"); }
+            get { return GetRemoteProperty(proxy => proxy.NetworkData); }
         }
 
         IProcessData IDtmProxy.ProcessData
         {
-            get { return InvokePropertyGet<IProcessData>("ProcessData"); }
+            get { return GetRemoteProperty(proxy => proxy.ProcessData); }
         }
         
         IHardwareInformation IDtmProxy.HardwareInformation
         {
-            get { return InvokePropertyGet<IHardwareInformation>("HardwareInformation"); }
+            get { return GetRemoteProperty(proxy => proxy.HardwareInformation); }
         }
         IComparison IDtmProxy.Comparison
         {
-            get { return InvokePropertyGet<IComparison>("Comparison"); }
+            get { return GetRemoteProperty(proxy => proxy.Comparison); }
         }
 
         IReporting IDtmProxy.Reporting
         {
-            get { return InvokePropertyGet<IReporting>("Reporting"); }
+            get { return GetRemoteProperty(proxy => proxy.Reporting); }
         }
 
         IPorts IDtmProxy.Ports
         {
-            get { return InvokePropertyGet<IPorts>("Ports"); }
+            get { return GetRemoteProperty(proxy => proxy.Ports); }
         }
 
         IDtmMessaging IDtmProxy.DtmMessaging
         {
-            get { return InvokePropertyGet<IDtmMessaging>("DtmMessaging"); }
+            get { return GetRemoteProperty(proxy => proxy.DtmMessaging); }
         }
 
         void IDisposable.Dispose()
@@ -94,7 +97,37 @@
         {
             // The role id travels as the single argument, and the reply is converted to
             // IDtmProxyRoleAccess by the base class.
-            return InvokeSynchroneousMethod<IDtmProxyRoleAccess, Guid>("GetDtmProxyRoleAccess", roleId);
+            String methodName = GetRemoteMemberName(proxy => proxy.GetDtmProxyRoleAccess(roleId));
+            return InvokeSynchroneousMethod<IDtmProxyRoleAccess, Guid>(methodName, roleId);
+        }
+
+        // Does a remote property get for the IDtmProxy property that the selector points at. The
+        // value type follows from the property, so name and type cannot disagree.
+        private TValue GetRemoteProperty<TValue>(Expression<Func<IDtmProxy, TValue>> selector)
+        {
+            return InvokePropertyGet<TValue>(GetRemoteMemberName(selector));
+        }
+
+        // Returns the name of the IDtmProxy property or method that the selector points at. The
+        // selector is only inspected, never executed. Members of nested objects are refused,
+        // because their names mean nothing to the remote DTM proxy.
+        private static String GetRemoteMemberName<TValue>(Expression<Func<IDtmProxy, TValue>> selector)
+        {
+            ParameterExpression proxy = selector.Parameters[0];
+
+            MemberExpression property = selector.Body as MemberExpression;
+            if (property != null && property.Expression == proxy)
+            {
+                return property.Member.Name;
+            }
+
+            MethodCallExpression method = selector.Body as MethodCallExpression;
+            if (method != null && method.Object == proxy)
+            {
+                return method.Method.Name;
+            }
+
+            throw new ArgumentException("The selector must point at a member of IDtmProxy.", "selector");
         }
     }
 }
